Registering the same callback twice under one event class and key makes it fire twice per trigger, and callers cannot ask for anything else. Let a caller opt in to registering a callback only if it is not already there. Existing calls must keep stacking copies.

When the key is already present, AddListener combines the new callback onto the stored delegate with += and never checks whether that callback is in it. The comment there admits the result: two copies, two calls per trigger. LoadSource_AR and LoadSource_Movie both register CheckSourceCallBack under "CheckSource", and set-up code like that probably can run again when a scene is re-entered. A caller that wants a single registration has to track it by itself.

I add an optional last parameter, unique, defaulting to false. Always refusing duplicates would be simpler, but it would silently change what present callers get, and some may count on stacked copies. With the default, a call that passes only a key and a callback compiles as before and still reaches the += line. Removing the callback and then adding it back would also avoid the duplicate, but it would move the callback to the end of the invocation order, so I prefer to look first and leave the stored delegate alone.

The check walks GetInvocationList and compares with Equals. Delegates are equal when target and method match, so a fresh eventCallBack around the same instance method is recognised, while the same method on another object is not and is still added. A callback that is itself a combination of several equals no single entry, so it is added as a whole. If copies were stacked earlier, a unique call adds no more but does not thin them out. The first registration under a key never enters this branch, so it needs no check.

Take CheckSourceCallBack on one object, added twice under "CheckSource". Today the list holds two entries and one trigger calls it twice; the same two calls without unique still give two. If the second call passes unique as true, the list stays at one entry and the trigger calls it once. A test should pin both counts, plus two different objects each being called once with unique set.

@@ -33,7 +33,11 @@
     }
 
     //注册事件监听 
-    public void AddListener<T>(string key, eventCallBack callBack) where T : EventBase
+    /// <summary>
+    /// With unique set, a callback that is already registered under the key is not added again.
+    /// By default every call adds another copy.
+    /// </summary>
+    public void AddListener<T>(string key, eventCallBack callBack, bool unique = false) where T : EventBase
     {
         Type type = typeof(T);
 
@@ -44,7 +48,20 @@
 
         if (dictionary[type].ContainsKey(key))
         {
-            // Adding the same callback twice keeps both copies, so it fires twice per trigger.
+            if (unique)
+            {
+                // Delegates are equal when target and method match, so a new wrapper also counts.
+                foreach (Delegate existing in dictionary[type][key].GetInvocationList())
+                {
+                    if (existing.Equals(callBack))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // Without unique, adding the same callback twice keeps both copies, so it fires twice
+            // per trigger.
             dictionary[type][key] += callBack;
         }
         else
